Players have no way to erase a save slot. A slot can only be overwritten by saving into it, and a slot that looks empty in the menu only does so by accident. Simply emptying a slot's cloud data is not enough either. On the next start the loader treats an empty cloud slot as "no cloud save yet", finds the old local playerInfo file and uploads it again. We want a supported way to delete one slot so that it stays empty after a restart. The deleted local file should stay recoverable in the backup folder, and slot numbers that do not exist must change nothing.

The class moves a save slot between several stores. These are the numbered SavedData assets, the cloud string variables SaveJson1 to SaveJson4, and the binary playerInfoN.dat files under the persistent data path. Loading goes through SlotLoadCloud for each slot. It reads the slot's cloud string and turns every caret back into a double quote. If the result is empty it looks for the local file: when the file exists, OldSaveIntegration imports it and calls SlotSaveCloud to push it up, and when it does not, the numbered asset gets slot number 0, which is the marker for "empty". Saving goes through SlotSave into SlotSaveCloud. Nothing in the class removes a slot.

Because of that, a caller that wants to offer "delete this save" has to reach into the stores itself. The obvious shortcut would be to set the asset's slot to 0, and it does not survive. The next LoadSlots reads the cloud string again and LoadSlotFields overwrites the asset with whatever is stored there. Clearing the cloud string alone does not survive either, and that is the subtle part. SlotLoadCloud reads an empty cloud string as "never uploaded", so if playerInfoN.dat is still on disk it takes the import branch and re-uploads the old run. A real delete has to touch all three stores.

So I want one public entry point, DeleteSlot(int slotNumber), next to SlotSave. It empties the cloud variable for that slot through SetCloudString and sends it with CloudHelper.CloudDataSave, which is the same pair SlotSaveCloud uses. It then deals with the local file and finally marks the asset empty. It returns a bool so a menu can tell whether anything happened. It takes the same plain slot number that SlotSave takes, which is what the menu code already holds (heroSlot, slot.slot and so on).

For the local file I prefer backing it up over deleting it outright. RandomSlotBackup already exists for exactly this. It copies a playerInfo file into SaveBackup under a name with a random digit before the .tmp extension. Calling it before File.Delete means an accidental deletion can still be recovered by hand from that folder. It also means nothing new about file naming has to be invented. To make the deletion traceable in the log I let RandomSlotBackup return the path it wrote. That changes its signature from void to string, which is compatible: the existing call in SlotSaveDesktop just discards the value, and every other caller that ignores it keeps compiling.

Marking the asset empty appears in three places: SlotLoadDesktop's no-file branch, SlotLoadCloud's empty-slot branch, and now DeleteSlot. The two existing copies differ slightly. SlotLoadDesktop only writes 0 when the slot was not already 0, and logs either "CLEANED" or "NOT LOADED". SlotLoadCloud writes 0 unconditionally. I fold this into a private MarkSlotEmpty helper that always writes 0 and reports whether the slot claimed to be in use before. SlotLoadDesktop keeps its two log messages by branching on that return value. Writing 0 over a 0 is harmless, so its observable result is unchanged. SlotLoadCloud simply calls the helper and ignores the result, which is the same unconditional write it does today.

A guard on the slot number is needed, and it is specific to this operation. The comment in GetCloudString says the cloud mapping sends any number outside 1 to 3, including 0 or 5, to SaveJson4, and that SetCloudString uses the same mapping. For loads and saves that is merely odd. For a delete it would be destructive: DeleteSlot(0) or DeleteSlot(5) would clear SaveJson4 and wipe someone's fourth slot. So DeleteSlot checks the number against 1 to SlotCount, a new constant of 4 that matches the four assets and four cloud variables, before touching anything. For anything else it logs and returns false. I also extend the GetCloudString comment so the next reader knows why the range check exists.

I considered clamping or remapping bad numbers instead, but any silent mapping has the same problem. The caller asked to delete something that does not exist, and the honest answer is "nothing deleted". I also considered making LoadSlots loop over SlotCount, but that is unrelated to deleting and is left alone.

The order of the steps matters for partial failures. I clear the cloud first, then back up and remove the local file, then mark the asset. Suppose the file operations throw after the cloud string is already empty. The local file is then still there, the next load imports it and re-uploads it, and the slot comes back. The deletion fails, but no data is lost. The reverse order carries the same kind of risk, with a stale cloud copy winning instead. No order loses a save that the player meant to keep, and cloud-first keeps the "no cloud save" state and the file removal close together.

Clearing uses string.Empty rather than null. SlotLoadCloud calls Replace on the received string before its null-or-empty check, so an empty string is the value that branch is built to handle.

One thing still to check is the shared-reference behaviour described in the header comment. Assets and wrappers end up sharing one SlotFields object. If the numbered asset being deleted shares its object with the working copy NewSavedData, setting its slot to 0 probably also sets the working copy's slot to 0. The existing SlotLoadCloud path already behaves that way, so this is not new. Still, a menu that deletes the slot it currently has open should probably reload or reset the working copy afterwards rather than keep saving with it. Nothing else needs to change: a later SlotSave for the same number writes the slot again through SlotSaveCloud, which is exactly what starting a fresh run in a freed slot needs.

Take slot 2 with a cloud save and an old playerInfo2.dat on disk, as an example. Today the only "delete" a caller can do is set NewSavedData2's slot to 0. The next LoadSlots reads SaveJson2 and restores it. With the new method, DeleteSlot(2) sets SaveJson2 to empty and uploads it. It copies playerInfo2.dat to something like SaveBackup/playerInfo2_7.tmp, deletes the original, logs the backup path, marks the asset 0 and returns true. The next LoadSlots reaches SlotLoadCloud(2) with an empty string and no file, logs ">>> SLOT 2 is empty! <<<" and leaves the slot at 0.

A second example is DeleteSlot(0), which a caller could produce by passing the slot number of an already emptied working copy. Without a guard this would have gone to the fourth cloud variable. With the guard it logs that slot 0 does not exist, returns false and leaves SaveJson4, the files and every asset untouched.

A test should pin down several things. After DeleteSlot(n) for n from 1 to 4, LoadSlots leaves slot n at 0 even when a local file existed beforehand, and it must not re-upload that file. The backup folder must gain a copy of the removed file. Out-of-range numbers must return false and leave slot 4's cloud string unchanged. SlotLoadDesktop must still log "CLEANED" only when the slot was previously non-zero. Existing tests that call SlotSave and LoadSlots should pass unchanged, since neither path gains new behaviour. The header comment gains a sentence on deletion so the overview of the stores stays accurate.

@@ -4,7 +4,9 @@
  * SavedDataSerialized wrappers, four cloud string variables, and binary playerInfoN.dat files in
  * the persistent data path as a local fallback. Loading reads each slot's cloud JSON and, if it is
  * empty, imports the local file and uploads it. Saving copies the working slot into its numbered
- * asset, turns it into JSON and pushes it to the cloud. Every copy assigns the SlotFields
+ * asset, turns it into JSON and pushes it to the cloud. Deleting a slot clears its cloud string,
+ * copies the local file into the backup folder before removing it and marks the slot asset empty,
+ * so the next load neither finds cloud data nor re-imports the old file. Every copy assigns the SlotFields
  * reference, so assets and wrappers end up sharing one object rather than holding separate copies.
  */
 using System;
@@ -77,12 +79,10 @@
         else
         {
             // With no local file the slot asset is marked empty by setting its slot number to 0,
-            // the same marker SlotLoadCloud uses.
-            SavedData savedData = Resources.Load("SavedData/NewSavedData" + slotNumber) as SavedData;
+            // the same marker SlotLoadCloud and DeleteSlot use.
             //Make empty when it will say that the slot isnt empty but its
-            if(savedData.slotFields.slot != 0)
+            if(MarkSlotEmpty(slotNumber))
             {
-                savedData.slotFields.slot = 0;
                 Debug.Log("==== SLOT #" + slotNumber + " CLEANED ====");
             }
             else
@@ -92,7 +92,8 @@
         }
     }
 
-    public static void RandomSlotBackup(string originalFile)
+    // Copies originalFile into the SaveBackup folder and returns the path of the copy.
+    public static string RandomSlotBackup(string originalFile)
     {
 
         string folderPath = Application.persistentDataPath + "/SaveBackup";
@@ -110,12 +111,59 @@
         // With one random digit there are at most ten backups per file, and each new one
         // overwrites one of them at random.
         File.Copy(originalFile, fileName, true);
+
+        return fileName;
     }
 
     public static void SlotSave(int slotNumber)
     {
         Debug.Log("==== SAVE SLOT #" + slotNumber + " ====");
         SlotSaveCloud(slotNumber);
+    }
+
+    // Number of save slots; each has its own cloud variable and NewSavedData asset.
+    const int SlotCount = 4;
+
+    // Erases a save slot everywhere it is stored: the cloud string is emptied and uploaded, the
+    // local playerInfoN.dat is copied into the backup folder and then removed, and the slot asset
+    // is marked empty. Returns false and changes nothing when slotNumber is not a real slot,
+    // because the cloud mapping would otherwise send it to SaveJson4.
+    public static bool DeleteSlot(int slotNumber)
+    {
+        if (slotNumber < 1 || slotNumber > SlotCount)
+        {
+            Debug.Log(">>> SLOT " + slotNumber + " does not exist, nothing deleted <<<");
+            return false;
+        }
+
+        Debug.Log("==== DELETE SLOT #" + slotNumber + " ====");
+
+        //Clear the cloud copy first, an empty string is what SlotLoadCloud reads as "no cloud save"
+        SetCloudString(slotNumber, string.Empty);
+        CloudHelper.CloudDataSave();
+
+        //Remove the local file too, otherwise SlotLoadCloud would import it again and re-upload it
+        string filePath = Application.persistentDataPath + "/playerInfo" + slotNumber + ".dat";
+        if (File.Exists(filePath))
+        {
+            string backupPath = RandomSlotBackup(filePath);
+            File.Delete(filePath);
+            Debug.Log("==== SLOT #" + slotNumber + " LOCAL FILE MOVED TO " + backupPath + " ====");
+        }
+
+        MarkSlotEmpty(slotNumber);
+
+        return true;
+    }
+
+    // Marks the slot asset as empty with slot number 0. Returns true when the asset still
+    // claimed to hold a save before the call.
+    static bool MarkSlotEmpty(int slotNumber)
+    {
+        SavedData savedData = Resources.Load("SavedData/NewSavedData" + slotNumber) as SavedData;
+        bool wasUsed = savedData.slotFields.slot != 0;
+        savedData.slotFields.slot = 0;
+        return wasUsed;
     }
 
     static void SlotSaveDesktop(int slotNumber)
@@ -196,8 +244,7 @@
             {
                 Debug.Log(">>> SLOT " + slotNumber + " is empty! <<<");
                 //Clean up slot --> store into scriptable object
-                SavedData savedData = Resources.Load("SavedData/NewSavedData" + slotNumber) as SavedData;
-                savedData.slotFields.slot = 0;
+                MarkSlotEmpty(slotNumber);
             }
         }
         else
@@ -238,7 +285,8 @@
     {
         // Slots 1 to 3 map to their own variable, and any other number, including 0 or 5, reads
         // SaveJson4. SetCloudString uses the same mapping, so a save and a load for the same
-        // number always use the same variable.
+        // number always use the same variable. DeleteSlot checks the range before clearing, since
+        // deleting any other number would empty SaveJson4.
         switch (slot)
         {
             case 1:
